The creator line in reports is built from the office address, but it only works for addresses whose lines are separated by a bare "\n". Addresses typed into a multi-line Windows text box use "\r\n", so every address part keeps a stray carriage return. A trailing blank line is also counted as a line, so it gets dropped instead of the country, and the country then shows up in the report. The creator line should come out the same whichever line endings were used. Blank or whitespace-only lines should be ignored, and spaces around each line should be trimmed.

ErstellerString builds the text "Ersteller/Ausführendes Unternehmen: …, " followed by the office address, flattened to one line. It takes Buerostandort.Adresse, or an empty string when there is no Buerostandort. It splits that text on "\n" with RemoveEmptyEntries and drops every line that contains "Postfach". It then joins all but the last remaining line with ", ", because the last line is assumed to be the country.

The weak point is the split. It only recognises "\n" as a line break. The module has a WinForms front end, and a multi-line TextBox there almost certainly stores its text with "\r\n". Splitting such text on "\n" leaves a "\r" at the end of every piece. RemoveEmptyEntries only removes zero-length pieces. A piece holding just "\r", which comes from an empty line, is therefore kept as a real line.

That causes two visible faults. The first is cosmetic but real: each address part carries a carriage return into the report text. The second is worse. The "remove country" step relies on the country being the last line. An address that ends with "\r\n\r\n", or with a trailing "\r\n" followed by spaces, has a junk line after the country. That junk line is the one that gets dropped, so the country stays in the report.

Take the address "Str. 1\r\n8000 Zürich\r\nSchweiz\r\n\r\n". Today the split yields "Str. 1\r", "8000 Zürich\r", "Schweiz\r" and "\r". None of them contains "Postfach", so the count is 4 and Take(3) keeps the first three. The address part becomes "Str. 1\r, 8000 Zürich\r, Schweiz\r". With the change, the lines are "Str. 1", "8000 Zürich" and "Schweiz". The address part becomes "Str. 1, 8000 Zürich", which is what the comment promises for the "\n" case.

The plain "\n" example from the existing comment, "Str. 1\n8000 Zürich\nSchweiz", gives "Str. 1, 8000 Zürich" both before and after. Addresses that already work keep working. Their output changes only if they had leading or trailing spaces on a line, and those are now trimmed.

I want the normalisation in one small private helper that turns the raw address into clean lines. ErstellerString then only applies the domain rules: no Postfach, no country. The helper splits on "\r\n", "\r" and "\n", trims each piece, and skips pieces that are empty after trimming. String.Split matches the separators in array order at each position, so "\r\n" is consumed as one break. Even if it were split as "\r" and then "\n", the empty piece in between would be filtered out. The result would be the same, so the order in the array is not critical for correctness.

Keeping a bare "\r" as a separator covers text pasted from old Mac-style sources. It costs nothing. Trimming also removes the stray "\r" from any piece, so the output is clean even without it.

I considered just calling Trim on each line after the existing "\n" split. That would fix the carriage returns, but whitespace-only lines would still be counted unless the filter also changes. Splitting on all three endings and then filtering blank lines states the intent directly. It also keeps the "last line is the country" rule meaningful. Another option is to normalise the whole string with Replace before splitting. That works too, but it hides the intent in string surgery and still needs the trim and the blank-line filter.

The "Postfach" filter stays exactly as it is: a case-sensitive Contains on each line, now applied to trimmed lines. Trimming cannot change whether a line contains that word, because the word has no leading or trailing whitespace. The order of the remaining lines is also unchanged. The Take(Count - 1) logic stays in spirit, but the filtered lines are now materialised into an array and counted with Length. The old code enumerated the Where query twice, once for Count() and once for Take(). That was harmless but wasteful.

The behaviour with no Buerostandort does not change. The helper receives an empty string and returns no lines, so Length - 1 is -1 and Take yields nothing. The address part stays empty, just as the existing comment describes. A Buerostandort whose Adresse is null would have thrown on Split before. It still throws when the helper calls Split on it. I am not adding a null guard here, because that would be a separate behaviour change this task does not ask for. An address consisting of a single line also behaves as before: that line is treated as the country and dropped.

The comments inside ErstellerString describe the split and give the example. They need updating to mention the line-ending handling, trimming and blank lines, and to use Length instead of Count(). The file header summarises the creator line, so it should also say that any of the three line endings is accepted. ErstellerString keeps its name and signature, so report code that calls it is unaffected. The new helper is private, so it adds nothing to the public surface of BOHelpers.

A test should pin down four cases. An address with "\r\n" endings and a trailing blank line must produce "Str. 1, 8000 Zürich" without any carriage return. An address using only "\n" must produce the same text. An address with a Postfach line and "\r\n" endings must drop the Postfach line and the country. A protocol without Buerostandort must still yield the prefix followed by an empty address part. A case with indented lines, such as "  Str. 1  \r\n8000 Zürich\r\nSchweiz", would confirm the trimming.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that derive report values from protocols and pictures: whether any
  * condition-protocol flag is set, whether an external image file exists, a display name for a
- * picture's object, and a creator line built from the office address. PrepareForReport renumbers
+ * picture's object, and a creator line built from the office address, whose lines may be
+ * separated by "\r\n", "\r" or "\n". PrepareForReport renumbers
  * each picture's detail pictures and stores the result of HasExternalImage on every external
  * picture and detail picture. A report that reads Index or ExistsExternalImage therefore depends
  * on it having run first.
@@ -67,14 +68,29 @@
 
         public static String ErstellerString(this Protocol prot)
         {
-            // Splits the office address into non-empty lines and drops every line containing
-            // "Postfach"; with no Buerostandort the address is empty, so there are no lines.
-            var addrLines = (prot.Buerostandort == null ? string.Empty : prot.Buerostandort.Adresse).Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries).Where(s => !s.Contains("Postfach"));
-            // Keeps all but the last remaining line, e.g. "Str. 1\n8000 Zürich\nSchweiz" gives
-            // "Str. 1, 8000 Zürich"; with zero lines Count()-1 is -1, Take yields nothing and the
-            // address part is empty.
-            var addr = string.Join(", ", addrLines.Take(addrLines.Count() - 1)); // remove country
+            // Splits the office address into trimmed, non-blank lines, whatever line endings it
+            // was entered with, and drops every line containing "Postfach"; with no Buerostandort
+            // the address is empty, so there are no lines.
+            var addrLines = AddressLines(prot.Buerostandort == null ? string.Empty : prot.Buerostandort.Adresse)
+                .Where(s => !s.Contains("Postfach"))
+                .ToArray();
+            // Keeps all but the last remaining line, e.g. "Str. 1\n8000 Zürich\nSchweiz" or
+            // "Str. 1\r\n8000 Zürich\r\nSchweiz\r\n\r\n" gives "Str. 1, 8000 Zürich"; with zero
+            // lines Length-1 is -1, Take yields nothing and the address part is empty.
+            var addr = string.Join(", ", addrLines.Take(addrLines.Length - 1)); // remove country
             return "Ersteller/Ausführendes Unternehmen: FENROMEX AG, " + addr;
+        }
+
+        /// <summary>
+        /// Splits a multi-line address on "\r\n", "\r" or "\n", trims each line and skips lines
+        /// that are empty or hold only whitespace.
+        /// </summary>
+        private static string[] AddressLines(string adresse)
+        {
+            return adresse.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToArray();
         }
 
         public static void PrepareForReport(this Protocol prot)
